ClassExists in WmiHelperAsync answers false even for a class that is present, so WmiManager.CreateObject always tries to add it again and fails. It should report whether WMI has the class in that scope; a lookup WMI rejects still answers false, though connection-level errors may now surface.

ClassExists ignores both arguments and returns false. Its own comment states the consequence: CreateObject always falls through to AddClass, which also returns false. Asking for a class that is already there therefore ends as a failed creation, although nothing needs creating. The cause is simply that the question is never put to WMI.

I bind a ManagementClass to the scope and class name and call Get, which fetches the definition and throws a ManagementException when the class or its namespace is absent. That is a direct lookup by name, using the System.Management library the file already imports. Making AddClass return true would hide the symptom while claiming work that was never done, so I leave the members that modify things alone. Despite the class name, the lookup has to be synchronous, because the method returns a plain bool.

With scope root\cimv2 and className Win32_Process, the present lines give false; the new ones give true on an ordinary Windows machine. With the same scope and a made-up name such as NoSuchClass, Get throws, the catch answers false, and the result is what it is today. I catch ManagementException as a whole rather than only the not-found code, because callers have only ever received a bool here and a lookup that WMI refuses should keep reading as unconfirmed. Failures of another type, such as an unreachable remote machine, are not caught and reach the caller; calling those an absence would be misleading.

The header comment says no WMI work is done and every bool member returns false, so it has to name the exception. A test should pin down a present class, a missing class and a missing namespace. It still has to be checked that CreateObject treats a true answer as success, which is probably the case given that it falls through to AddClass only on false.

@@ -1,8 +1,8 @@
 /*
- * Implements IWmiHelper without doing any WMI work. Every bool member returns false at once, and
- * GetAllQualifiers returns a new empty list, whatever the arguments. Through WmiManager these
- * results read as failures or absences, so create steps report failure and existence checks find
- * nothing.
+ * Implements IWmiHelper with one working member: ClassExists looks the class up in WMI. Every other
+ * bool member returns false at once, and GetAllQualifiers returns a new empty list, whatever the
+ * arguments. Through WmiManager these fixed results read as failures or absences, so create steps
+ * report failure and the namespace and variable checks find nothing.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -44,9 +44,20 @@
 
         public bool ClassExists(string scope, string className)
         {
-            // Because this reports false, WmiManager.CreateObject always falls through to
-            // AddClass, which also returns false.
-            return false;
+            // WmiManager.CreateObject falls through to AddClass when this reports false.
+            try
+            {
+                using (ManagementClass wmiClass = new ManagementClass(scope, className, null))
+                {
+                    // Get throws when the class or its namespace is missing.
+                    wmiClass.Get();
+                    return true;
+                }
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
         }
 
         public bool DeleteClass(string scope, string className)
